In the budget sheet, a chapter that has no items still gets an item row underneath its header. That row reads "البند" with a number, a blank name and a value cell. An empty chapter should show only its header row, and the rows below it should move up.

The expenses query LEFT JOINs CSACPT to CSAEPT, so a chapter with no items still comes back as one record, with AEBANN, AEBNAM and AEAMTB null. The loop handles every record the same way. It moves to the next row, writes the chapter header when the chapter changes, steps past the header, and then always writes an item row. For an empty chapter, that item row is built from empty strings. sAEBANN becomes "البند " plus whatever iValue gives for an empty string, probably 0. The merged name cell is blank, and column 4 gets decValue of the display form of an empty amount, probably 0. The sheet therefore shows a fake item under a chapter that has none.

The cleanest signal is the reader itself. A null AEBANN is exactly what the join produces when no item matches. So I check dataReader.IsDBNull on that column while the reader is still on the record, and I don't compare the trimmed strings. When the value is null, I take back the row reserved for the item with iRow -= 1, write nothing, and leave decTotal as it is. LastACNUMB must still be updated in both cases, so it stays outside the new condition. I considered skipping the header write for such records, but an empty chapter should still be listed. Only the item row is wrong.

Example: chapter 1 has two items and chapter 2 has none. Today, row 14 is the chapter 1 header and rows 15 and 16 are its items. Row 17 is the chapter 2 header, and row 18 is a blank "البند" row with a value cell. The general total lands on 19 and its letters on 20. With the fix, rows 14 to 17 are the same, and the general total moves to 18 with its letters on 19. Chapter 1's total is still written when chapter 2 starts. Chapter 2 ends with decTotal at 0, so it gets no total cell, which matches the existing rule. iBgnRow does not change, so the border still starts at the first chapter header.

A database where every chapter is empty now produces a run of header rows only. The comment at the top of the loop says every record takes an item row, so it needs updating. A test should pin down the row of the general total for one filled chapter and one empty chapter.

@@ -242,9 +242,10 @@
 
             while (dataReader.Read())
             {
-                // Each record takes one item row, and a new chapter takes one more row for its
-                // header. With one chapter of two items, the header is row 14, the items are rows
-                // 15 and 16, the general total is row 17 and its letters are row 18.
+                // Each record with an item takes one item row, and a new chapter takes one more
+                // row for its header. A chapter without items takes its header row only. With one
+                // chapter of two items, the header is row 14, the items are rows 15 and 16, the
+                // general total is row 17 and its letters are row 18.
                 iRow += 1;
                 iACNUMB = dataReader.GetValue(dataReader.GetOrdinal("ACNUMB")).ToString().Trim();
                 iACNAME = dataReader.GetValue(dataReader.GetOrdinal("ACNAME")).ToString().Trim();
@@ -295,17 +296,26 @@
                 }
 
 
-                myRange = (Excel.Range)theWorksheet.Cells[iRow, 1];
-                myRange.set_Item(1, 1, sAEBANN);
-
-                myRange = theWorksheet.get_Range(theWorksheet.Cells[iRow, 2], theWorksheet.Cells[iRow, 3]);
-                myRange.MergeCells = true;
-                myRange.set_Item(1, 1, iAEBNAM);
-
-                myRange = (Excel.Range)theWorksheet.Cells[iRow, 4];
-                myRange.set_Item(1, 1, cls_Static.decValue(sAEAMTB));
-                // decTotal accumulates the same value that is written to the item cell.
-                decTotal += cls_Static.decValue(sAEAMTB);
+                // A chapter with no items comes from the LEFT JOIN with a null AEBANN. It keeps
+                // its header row only, so the row reserved for an item is given back.
+                if (dataReader.IsDBNull(dataReader.GetOrdinal("AEBANN")))
+                {
+                    iRow -= 1;
+                }
+                else
+                {
+                    myRange = (Excel.Range)theWorksheet.Cells[iRow, 1];
+                    myRange.set_Item(1, 1, sAEBANN);
+
+                    myRange = theWorksheet.get_Range(theWorksheet.Cells[iRow, 2], theWorksheet.Cells[iRow, 3]);
+                    myRange.MergeCells = true;
+                    myRange.set_Item(1, 1, iAEBNAM);
+
+                    myRange = (Excel.Range)theWorksheet.Cells[iRow, 4];
+                    myRange.set_Item(1, 1, cls_Static.decValue(sAEAMTB));
+                    // decTotal accumulates the same value that is written to the item cell.
+                    decTotal += cls_Static.decValue(sAEAMTB);
+                }
                 // LastACNUMB starts empty, so the first record always opens a chapter unless its
                 // ACNUMB is empty.
                 LastACNUMB = iACNUMB;
